On the game over screen, the moment a bonus badge "lands" on its total is written out again for every effect that depends on it. The rank bonus and the board bonus each repeat the same 80% timing for the bounce, the count-up and the impact sound, and every board modifier case repeats it once more for its own number. Retuning the landing means finding every copy, and a missed one puts sound, bounce and number out of step. Please have that timing stated once and shared by both bonuses. What the player sees and hears must stay exactly the same.

Both bonus animations rest on one idea: a badge flies to a total, and at a certain point in the flight it counts as having hit it. At that point the total bounces, its number starts to climb and the impact sound plays. The present code never gives that point a name. It appears as duration * 0.8f in eight places: three in the rank bonus array, one in each of the three board modifier branches, and two in the board bonus array.

Six of those eight also carry the same wrapper, a FiberHelper.Combine over a two-element array made of a FiberHelper.Wait and the effect itself. Only the second element ever differs, so four lines of structure surround one line of meaning. In the modifier branches this hides what matters there, namely which label counts and between which values. The score case and the two coin cases look like distinct pieces of choreography when they are really the same piece with different operands.

The real cost is in tuning. If someone wants the badge to land at 70% of the flight, all eight values have to move together. Changing the two in the board array but not the ones in the branches gives a bounce and a sound that come before the number begins to move, and only for the modifier types whose branch was overlooked. Nothing in the code says these values belong together, so the mistake would be easy to make and would show up only when watching a particular board.

I want one constant for the fraction and one small helper, PlayOnImpact, that takes the flight duration and an effect and returns the effect held back until the impact. The helper builds the same Combine from the same Wait, with the same WaitFlag.None, so the fiber gets the structure it gets today. It returns that enumerator directly instead of being an iterator with its own yield, because an extra nesting level could cost a step in how fibers are advanced, and this change has no business touching frame timing.

With the helper in place, the branches no longer need to know about the delay. Each one assigns numberMethod a plain AnimateNumber call, and the board array wraps numberMethod once, next to the bounce it must coincide with. The danger here is wrapping twice: if one branch kept its own Wait while the array added another, its number would start 0.8 seconds after take-off on a half-second flight instead of 0.4. So all three branches have to change along with the array, and none can be left for later.

The impact sound is slightly different. It goes through FiberAnimations.TimedEvent, which takes its delay directly, so wrapping it in the helper would mean replacing that call with another mechanism. I prefer to keep TimedEvent and give it duration * BadgeImpactFraction. The sound then shares the single definition without changing how it is fired, and the two arrays read alike.

I considered going further and folding both arrays into one method that takes the badge, the target, the label and the two values. They are close enough that it would work, but that method would need a long parameter list, and it would move the whole sequence away from where it is read. I also considered giving AnimateNumber a delay parameter, but that solves only the number and leaves the bounce with its own copy. The shared fact is the moment of impact, so that is what I extract.

Take the coin branch with the figures its comment uses: 58 base coins and a modifier of 20, giving 70. For a flight of 0.5 seconds, the present code waits 0.5 times 0.8, which is 0.4 seconds, and then counts coinsLabel from 58 to 70 over 0.6 seconds. Under the new code the branch supplies only the count from 58 to 70, and the array passes it to PlayOnImpact with a duration of 0.5, which again waits 0.4 seconds before the same count. A score counting from 1000 to 1300 behaves likewise: nothing moves for 0.4 seconds, then it climbs over 0.6.

The Wait for the number is now created when the board array is built rather than inside the branch. The array is built straight after the branches, with no yield among the statements I touch, so I expect no difference. AnimateNumber still receives its source and destination in the branch, after finalScore or finalCoins has been computed, so the values it counts between are the ones it gets now. The streak coin case in particular still adds streakCoins before the call.

Nothing outside the class should notice. The game over state shows this view and calls Begin on it, and neither that call nor any public member changes. A test worth having would step a bonus with a known duration and check that the label holds its starting value before 80% of the flight, ends on the exact target, and that bounce and sound begin at that same point. It should run once per modifier type, since the branches are where a doubled or missing delay would hide.

@@ -203,6 +203,25 @@
 			};
 
         yield return FiberHelper.Compound(enums);
+    }
+
+    /// <summary>
+    /// How far through its flight a bonus badge is, as a fraction of the flight's duration, when
+    /// it counts as hitting the total it is aimed at.
+    /// </summary>
+    private const float BadgeImpactFraction = 0.8f;
+
+    /// <summary>
+    /// Holds the effect back until the impact of a badge whose flight lasts flightDuration. For
+    /// example, a 0.5 s flight delays the effect by 0.4 s.
+    /// </summary>
+    private IEnumerator PlayOnImpact(float flightDuration, IEnumerator effect)
+    {
+        return FiberHelper.Combine(new IEnumerator[]
+        {
+            FiberHelper.Wait(flightDuration * BadgeImpactFraction, FiberHelper.WaitFlag.None),
+            effect
+        });
     }
 
     /// <summary>
@@ -430,19 +449,11 @@
 		// over 0.6 s.
 		IEnumerator[] rankBonusAnim = new IEnumerator[]
 		{
-			FiberHelper.Combine(new IEnumerator[]
-			{
-				FiberHelper.Wait(duration * 0.8f, FiberHelper.WaitFlag.None),
-				FiberAnimations.ScaleTransform(this.scoreBouncePivot, Vector3.zero, Vector3.one, bounceCurve, 0.3f)
-			}),
+			PlayOnImpact(duration, FiberAnimations.ScaleTransform(this.scoreBouncePivot, Vector3.zero, Vector3.one, bounceCurve, 0.3f)),
 			FiberAnimations.ScaleTransform(this.rankPivot, Vector3.one, Vector3.zero, AnimationCurve.EaseInOut(0f, 0f, 1f, 1f), duration),
 			AnimatePivot(this.rankPivot, this.scoreBouncePivot, 560f, AnimationCurve.EaseInOut(0f, 0f, 1f, 1f), duration),
-			FiberHelper.Combine(new IEnumerator[]
-			{
-				FiberHelper.Wait(duration * 0.8f, FiberHelper.WaitFlag.None),
-				AnimateNumber(this.scoreLabel, baseScore, rankScore, AnimationCurve.EaseInOut(0f, 0f, 1f, 1f), 0.6f)
-			}),
-			FiberAnimations.TimedEvent(duration * 0.8f, delegate()
+			PlayOnImpact(duration, AnimateNumber(this.scoreLabel, baseScore, rankScore, AnimationCurve.EaseInOut(0f, 0f, 1f, 1f), 0.6f)),
+			FiberAnimations.TimedEvent(duration * BadgeImpactFraction, delegate()
 			{
 				game.Director.Sounds.bonusScoreImpact.Play();
 			})
@@ -504,22 +515,14 @@
         {
             finalScore = baseScore + (baseScore * rank * ScoreMultiplierPerRank) + (baseScore * modifierValueOfType * 0.01f);
             targetPivot = this.scoreBouncePivot;
-            numberMethod = FiberHelper.Combine(new IEnumerator[]
-			{
-				FiberHelper.Wait(duration * 0.8f, FiberHelper.WaitFlag.None),
-				AnimateNumber(this.scoreLabel, rankScore, finalScore, AnimationCurve.EaseInOut(0f, 0f, 1f, 1f), 0.6f)
-			});
+            numberMethod = AnimateNumber(this.scoreLabel, rankScore, finalScore, AnimationCurve.EaseInOut(0f, 0f, 1f, 1f), 0.6f);
         }
         else if (game.Director.UserSettings.Boards.Current.Definition.boardType.ModifierType == BoardDatabase.BoardModifierType.Coin)
         {
             // For example, 58 coins with a modifier of 20 gives 69.6, which rounds up to 70.
             finalCoins = Mathf.CeilToInt(baseCoins * (1.0f + modifierValueOfType * 0.01f));
             targetPivot = this.coinBouncePivot;
-            numberMethod = FiberHelper.Combine(new IEnumerator[]
-			{
-				FiberHelper.Wait(duration * 0.8f, FiberHelper.WaitFlag.None),
-				AnimateNumber(coinsLabel, baseCoins, finalCoins, AnimationCurve.EaseInOut(0f, 0f, 1f, 1f), 0.6f)
-			});
+            numberMethod = AnimateNumber(coinsLabel, baseCoins, finalCoins, AnimationCurve.EaseInOut(0f, 0f, 1f, 1f), 0.6f);
         }
         else
         {
@@ -528,25 +531,17 @@
             int streakCoins = session.StreakCoins;
             finalCoins += streakCoins;
             targetPivot = this.coinBouncePivot;
-            numberMethod = FiberHelper.Combine(new IEnumerator[]
-			{
-				FiberHelper.Wait(duration * 0.8f, FiberHelper.WaitFlag.None),
-				AnimateNumber(coinsLabel, baseCoins, finalCoins, AnimationCurve.EaseInOut(0f, 0f, 1f, 1f), 0.6f)
-			});
+            numberMethod = AnimateNumber(coinsLabel, baseCoins, finalCoins, AnimationCurve.EaseInOut(0f, 0f, 1f, 1f), 0.6f);
         }
 
 		// Same choreography as the rank bonus, but aimed at whichever total the board affects.
 		IEnumerator[] boardBonusAnim = new IEnumerator[]
 		{
-			FiberHelper.Combine(new IEnumerator[]
-			{
-				FiberHelper.Wait(duration * 0.8f, FiberHelper.WaitFlag.None),
-				FiberAnimations.ScaleTransform(targetPivot, Vector3.zero, Vector3.one, this.bounceCurve, 0.3f)
-			}),
+			PlayOnImpact(duration, FiberAnimations.ScaleTransform(targetPivot, Vector3.zero, Vector3.one, this.bounceCurve, 0.3f)),
 			FiberAnimations.ScaleTransform(this.boardPivot, Vector3.one, Vector3.zero, AnimationCurve.EaseInOut(0f, 0f, 1f, 1f), duration),
 			AnimatePivot(this.boardPivot, targetPivot, 560f, AnimationCurve.EaseInOut(0f, 0f, 1f, 1f), duration),
-			numberMethod,
-			FiberAnimations.TimedEvent(duration * 0.8f, delegate()
+			PlayOnImpact(duration, numberMethod),
+			FiberAnimations.TimedEvent(duration * BadgeImpactFraction, delegate()
 			{
 				game.Director.Sounds.bonusScoreImpact.Play();
 			})
